A uniform buffer object gives callers only its raw handle, so code that wants a shader block to read the buffer has to make the indexed GL bind itself, without the error check the class applies elsewhere. The attachment is also lost whenever the buffer is created again, because the old one is deleted. Let callers attach a buffer to a binding point through the object and get success or failure back. They should also be able to ask, per attachment, that it survives re-creation. Existing callers, who never ask, must see no difference.

The class owns a GL buffer handle and publishes it as Index, along with three binding point numbers: 0 for transformations, 1 for material and 2 for lights. What it does not offer is the step that joins the two. CADModel and CADModelWhiteout both call GL.BindBufferBase themselves, passing BINDING_POINT_LIGHTS and the light buffer's Index. That works, but every such caller has to know the right target, and has to add its own error check if it wants one.

The second half of the problem sits in Create. Its first act is Delete, and only then does it call GL.GenBuffer. Deleting a buffer in GL also resets the indexed binding points of the current context that held it, so whatever the caller attached earlier is gone. Nothing in Create puts it back: it ends by returning the result of SetData on a zero-filled array, which concerns the store alone.

Take a lights buffer with handle 5 that a caller has attached to point 2. Create runs again, deletes 5 and receives, say, handle 6. Under the present lines Create returns true, yet point 2 now holds no buffer, and a block reading from it has no valid data until somebody binds again. GL may even hand back the number 5, in which case Index looks unchanged while the attachment is still lost. Comparing handles from outside is therefore no reliable way to notice.

I add a public BindToBindingPoint that takes the point number and an optional keepOnCreate flag, false by default. It follows the pattern the class already uses: return false if there is no buffer, drain older errors with LogOpenGLErrors, make the GL call, then check again. The name echoes BindUniformBlockToBindingPoint, which callers use for the shader side of the same connection, so the two halves read as a pair.

The flag deserves its place. Always attaching again would be simpler, but binding points are shared. Each ShaderMaterial is its own uniform buffer, and they probably all take turns at point 1. If material A is re-created after material B has been attached, an automatic attach would push B out just before B is drawn. Only the caller knows whether a buffer has a point to itself, so the caller decides, and the quiet default is the one that cannot disturb anybody. Asking GL who holds the point before deleting would be another route, but it adds a state query and a rule that is harder to explain than a flag.

With keepOnCreate set, the lights example comes out differently. BindToBindingPoint(2, true) attaches handle 5 and stores 2 in m_keptBindingPoint. Create then deletes 5, generates 6, allocates the zeroed store and calls BindToBindingPoint(2, true) again, so point 2 holds 6 by the time Create returns true. With the flag left out, m_keptBindingPoint stays at -1 and Create returns true straight after the store is allocated, which is what it does for every buffer today.

Deletion has to be split for this to hold together. A public Delete means the owner is finished with the buffer, so it should also forget the kept point; otherwise a later Create would claim a point nobody asked for in the new life of the object. Create needs the opposite, the handle gone but the point remembered. So the handle removal moves to a private DeleteBuffer, which Create calls directly, and Delete becomes that plus setting m_keptBindingPoint to -1. For callers who never keep a point, Delete does the same work as before, because the field is already -1.

Failure order matters as well. The point is recorded only after the GL call has passed its check, so a rejected number is never remembered. Passing -1, for instance, makes GL report an invalid value, the method returns false and any point kept earlier stays as it was, which is right because that earlier attachment is still in force. If Create fails before reaching the attach, the kept point also survives, and a later successful Create gets another chance at it. A failed attach at the end of Create makes Create return false, since the caller asked for that attachment as part of having a usable buffer.

Only one point is kept, and the latest successful call decides. Attaching to 2 with the flag and then to 1 without it leaves the buffer attached to both for now, but nothing is restored after the next Create. Each of the three constants serves one kind of buffer, so a list of points would be machinery without a user, and the parameter comment states the rule plainly. Calling the method before any buffer exists returns false and remembers nothing, in line with Index being -1 at that stage.

One GL detail is worth checking: BindBufferBase also changes the general UniformBuffer target. The offset SetData calls Bind before it writes, so it does not depend on what was bound previously. Create attaches after the store has been allocated, so the attached buffer always has storage by then.

A test needs a live GL context and a small subclass, because Create is protected. It should pin down that after a kept attach and a second Create, the uniform buffer binding at that point equals the new Index; that without the flag Create leaves the point alone, even when another buffer has taken it; that Delete followed by Create does not attach; and that attaching with no buffer returns false. The existing direct GL.BindBufferBase calls keep compiling and working, since Index is untouched, and they can move over separately.

@@ -4,6 +4,8 @@
  * store of the requested size. The two SetData overloads then either replace the whole store or
  * overwrite a byte range inside it. Each step binds to the UniformBuffer target first and returns
  * false when the GL error check reports a failure.
+ * BindToBindingPoint attaches the buffer to an indexed binding point, from which shader uniform
+ * blocks read. On request the attachment is kept, so that Create makes it again for the new buffer.
  */
 namespace RobotControl.Visualization.Material
 {
@@ -15,13 +17,17 @@
     public class UniformBufferObject
     {
         /// <summary>
-        /// Binding point indices for the transformation, material and lights buffers.
+        /// Binding point indices for the transformation, material and lights buffers. Shader uniform
+        /// blocks are connected to these, and BindToBindingPoint attaches a buffer to one of them.
         /// </summary>
         public static readonly int BINDING_POINT_TRANSFORMATIONS = 0;
         public static readonly int BINDING_POINT_MATERIAL = 1;
         public static readonly int BINDING_POINT_LIGHTS = 2;
 
         private readonly BufferUsageHint m_bufferUsageHint;
+
+        // Binding point that Create attaches the new buffer to, or -1 if none is kept.
+        private int m_keptBindingPoint = -1;
 
         public int Index { get; private set; } = -1;
 
@@ -32,7 +38,8 @@
 
         protected bool Create(int byteSize)
         {
-            Delete();
+            // Unlike Delete, this remembers the kept binding point for the new buffer.
+            DeleteBuffer();
             // Its result is ignored, so errors left by earlier GL calls do not make Create fail.
             SceneManager.LogOpenGLErrors("Error before creating UBO");
             Index = GL.GenBuffer();
@@ -45,10 +52,22 @@
                 log.WarnFormat("UniformBufferObject: Failed to set default data after generating buffer: failed to bind buffer");
                 return false;
             }
-            return SetData(new byte[byteSize]);
+            if (!SetData(new byte[byteSize])) return false;
+            if (m_keptBindingPoint < 0) return true;
+            // Deleting the earlier buffer also removed it from its binding point.
+            return BindToBindingPoint(m_keptBindingPoint, true);
         }
 
+        /// <summary>
+        /// Deletes the buffer and forgets any binding point kept for it.
+        /// </summary>
         public void Delete()
+        {
+            DeleteBuffer();
+            m_keptBindingPoint = -1;
+        }
+
+        private void DeleteBuffer()
         {
             if (Index >= 0)
             {
@@ -67,6 +86,30 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the whole buffer to an indexed binding point, from which shader uniform blocks
+        /// read. Returns false if no buffer exists or the GL error check reports a failure.
+        /// </summary>
+        /// <param name="bindingPoint">Index of the binding point, see the BINDING_POINT values.</param>
+        /// <param name="keepOnCreate">
+        /// True if Create shall attach the new buffer to the same binding point again. Leave it false
+        /// for buffers that take turns at one binding point, because Create would then displace the
+        /// buffer attached there. Only one binding point is kept; the latest successful call decides.
+        /// </param>
+        public bool BindToBindingPoint(int bindingPoint, bool keepOnCreate = false)
+        {
+            if (Index < 0) return false;
+            SceneManager.LogOpenGLErrors("Error before binding UBO to binding point");
+            GL.BindBufferBase(BufferRangeTarget.UniformBuffer, bindingPoint, Index);
+            if (SceneManager.LogOpenGLErrors("UniformBufferObject: Failed to bind buffer to binding point:"))
+            {
+                return false;
+            }
+            // Set only after success, so that a rejected binding point is never kept.
+            m_keptBindingPoint = keepOnCreate ? bindingPoint : -1;
             return true;
         }
 
